The first use of any static member of `RecordDefinition` pays for all of its configuration at once. Asking for a context menu, for example, also fetches every property grid editor template and fills the prompt action lookup, although a menu needs neither. Make the first touch of the definition cheaper, so that the editor settings and the action lookup cost nothing until someone asks for them. Their contents, and the sharing between all instances, must stay as they are. It is acceptable that a failure while preparing either one surfaces when it is first requested.

`RecordDefinition` keeps two lookup tables in static fields, `mPropertyGridSettings` and `mPropertyConfigSettings`, and both are filled by their field initialisers. Static field initialisers of a class run together as part of type initialisation, so the first code that touches any static field of the class pays for both tables, whichever field it wanted.

The expensive part is the property grid table. Each of its six entries reads a template from `ActivityDefinitionHelper.EditorSource` by string key and casts it to `DataTemplate`. `EditorSource` is probably a WPF `ResourceDictionary`. If so, the first lookup of a key can inflate deferred XAML, which costs far more than an ordinary dictionary read. That work happens on the UI thread in the middle of a user gesture, where a delay is most noticeable.

The action table is lighter: an outer dictionary with two properties, and under each an inner dictionary with four keys. It only matters once a menu item has been chosen and its key has to be resolved to an action. The file's opening comment says that the context menu methods emit items carrying the key strings, so showing a menu needs the strings but not the table. I expect most of the gain to come from the templates, and I defer the action table because it has the same unnecessary dependency on type initialisation.

I want each table to be built when its own property is first read. `Lazy<T>` fits this directly. The static field holds a `Lazy` around the same dictionary type, the existing collection initialiser moves into the factory lambda, and the getter returns `.Value`. `Lazy<T>` lives in `System`, which the file must already import because its lambdas use `Guid`, so no new using directive is needed.

A null check in each getter would also defer the work, but it loses a guarantee that the static initialisers give today, namely that exactly one table is built even when two threads arrive together. The default mode of `Lazy<T>` keeps that guarantee without a lock written by hand. Nested holder classes would be safe as well, but they would add two types just to hold one field each, and they would hide the intent more than `Lazy` does.

Turning the tables into instance fields would be wrong. The summary on `PropertyConfigSettings` states that it returns the shared table and that changes through the reference affect every `RecordDefinition`. Instance tables would break that sharing and would repeat the six template lookups for each definition. With a static `Lazy`, `.Value` hands back the same dictionary object on every read, so the summary remains true.

Deferring each template separately is not attractive either. Every value in the grid table is an `ObjectEditorSettings` that takes a `DataTemplate` in its constructor, so the template has to exist when the entry is created. Splitting that further would mean changing a type that other definitions probably use too. Whoever reads `PropertyGridSettings` most likely wants all the entries anyway, which makes the whole table the right unit to defer.

Take a session in which the user first opens a context menu on a record activity and only later looks at the property grid. Under the present lines, the first static access performs six `EditorSource` lookups, creates six `ObjectEditorSettings` objects and adds eight actions to the two inner dictionaries, all before the menu can appear. Under the new lines, that same access creates, in place of the two filled tables, only two `Lazy` objects with their delegates. The first read of `PropertyGridSettings` then does the six lookups, and a second read does none. If the user never picks a menu action, and nothing else reads `PropertyConfigSettings`, the action table is never built.

Initialisation order deserves a check, because the tables refer to other static fields: the reflected `PropertyInfo` values and the `PropertyConfiguration` values. Today this depends on those fields being declared above the tables. A factory that runs from a getter starts after the static fields have been initialised, so the order becomes less fragile. The `PropertyConfiguration` values themselves probably still get created during type initialisation. I leave them alone, since each one is likely just a small object holding a property, a key and a delegate.

The timing of failures does change. A reflected property that came back null would be rejected as a dictionary key, and today that breaks type initialisation, so every static use of the class fails. With the new lines, the exception comes out of the property whose table could not be built, while the other table still works if it does not use the same key. `Lazy<T>` in its default mode remembers an exception thrown by its factory, so later reads fail in the same way and do not retry. A missing editor key is a different case: if `EditorSource` returns null for it, the `as DataTemplate` cast still yields a null template, exactly as before.

The template lookups also move to whichever thread first reads `PropertyGridSettings`. WPF resources can have thread affinity, so I care that this is the designer's UI thread. A property grid is almost certainly populated there, which makes the new timing at least as safe as the old one, but the callers should still be checked for a background read.

A test should pin down that two `RecordDefinition` instances return the same dictionary reference from each property. It should also check that the grid table has its six keys, and that the action table has two properties with four action keys each. Proving the deferral needs a fresh process or application domain, because type initialisation happens only once, and it needs a way to observe reads of `EditorSource`. Whether that source can be substituted in a test still has to be checked. Otherwise, a breakpoint in the factory while opening a menu gives the same answer by hand.

@@ -5,7 +5,8 @@
  * activity, and the review branch holds a menu whose digit branches jump to the save and discard
  * branches. Static tables keyed by reflected PropertyInfo supply the property grid editors and,
  * for each of the two prompt reference properties, four named actions. The context menu methods
- * emit items that carry those same key strings, so each key must match in both places.
+ * emit items that carry those same key strings, so each key must match in both places. Both
+ * tables are built when they are first read, not when the type is initialized.
  */
 using Csla;
 using Microsoft.VisualBasic.Activities;
@@ -79,15 +80,18 @@
         const string ClearConfirmationPromptKey = "ClearConfirmation";
 
         // Property Grid
-        static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>
-    {
-        { RecordingOutputFilename, new ObjectEditorSettings(RecordingOutputFilename, ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate) },
-        { AppendTimestampToOutputFilename, new ObjectEditorSettings(AppendTimestampToOutputFilename, ActivityDefinitionHelper.EditorSource["BoolCheckBox"] as DataTemplate) },
-        { RecordingTimeout, new ObjectEditorSettings(RecordingTimeout, ActivityDefinitionHelper.EditorSource["TimeSpanEditor_HHMMSS"] as DataTemplate) },
-        { TerminatingDigit, new ObjectEditorSettings(TerminatingDigit, ActivityDefinitionHelper.EditorSource["eDigitNoDefaultComboBox"] as DataTemplate) },
-        { RecordingInstructionPromptRefId, new ObjectEditorSettings(RecordingInstructionPromptRefId, ActivityDefinitionHelper.EditorSource["PromptLookUp"] as DataTemplate) },
-        { RecordingConfirmationPromptRefId, new ObjectEditorSettings(RecordingConfirmationPromptRefId, ActivityDefinitionHelper.EditorSource["PromptLookUp"] as DataTemplate)},
-    };
+        // Deferred because every entry fetches an editor template, which is wasted work for callers
+        // that only need the context menus.
+        static Lazy<Dictionary<PropertyInfo, ObjectEditorSettings>> mPropertyGridSettings = new Lazy<Dictionary<PropertyInfo, ObjectEditorSettings>>(
+            () => new Dictionary<PropertyInfo, ObjectEditorSettings>
+            {
+                { RecordingOutputFilename, new ObjectEditorSettings(RecordingOutputFilename, ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate) },
+                { AppendTimestampToOutputFilename, new ObjectEditorSettings(AppendTimestampToOutputFilename, ActivityDefinitionHelper.EditorSource["BoolCheckBox"] as DataTemplate) },
+                { RecordingTimeout, new ObjectEditorSettings(RecordingTimeout, ActivityDefinitionHelper.EditorSource["TimeSpanEditor_HHMMSS"] as DataTemplate) },
+                { TerminatingDigit, new ObjectEditorSettings(TerminatingDigit, ActivityDefinitionHelper.EditorSource["eDigitNoDefaultComboBox"] as DataTemplate) },
+                { RecordingInstructionPromptRefId, new ObjectEditorSettings(RecordingInstructionPromptRefId, ActivityDefinitionHelper.EditorSource["PromptLookUp"] as DataTemplate) },
+                { RecordingConfirmationPromptRefId, new ObjectEditorSettings(RecordingConfirmationPromptRefId, ActivityDefinitionHelper.EditorSource["PromptLookUp"] as DataTemplate) },
+            });
 
         /// <summary>
         /// Exposes the shared static table; each property uses an editor template fetched by name
@@ -96,7 +100,8 @@
         /// </summary>
         public override IDictionary<PropertyInfo, ObjectEditorSettings> PropertyGridSettings
         {
-            get { return mPropertyGridSettings; }
+            // The first read does the template lookups; later reads return the same table.
+            get { return mPropertyGridSettings.Value; }
         }
 
         // Property Configuration
@@ -295,27 +300,29 @@
         /// <summary>
         /// Two-level lookup: the reflected property selects a table, and a menu key in that table
         /// selects the action. Every key that GetPropertyContextMenu emits appears here under its
-        /// property.
-        /// </summary>
-        static Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>()
-        {
-            {RecordingInstructionPromptRefId, new Dictionary<string, PropertyConfiguration>
-                {
-                    {AddNewInstructionPromptKey, AddNewInstructionPromptConfiguration },
-                    {QuickAddInstructionPromptKey, QuickAddInstructionPromptConfiguration },
-                    {ClearInstructionPromptKey,ClearInstructionPromptConfiguration },
-                    {SelectExistingInstructionPromptKey, SelectExistingInstructionPromptConfiguration }
+        /// property. Showing a menu needs only the keys, so the table is built when an action is
+        /// first looked up.
+        /// </summary>
+        static Lazy<Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>> mPropertyConfigSettings = new Lazy<Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>>(
+            () => new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>()
+            {
+                {RecordingInstructionPromptRefId, new Dictionary<string, PropertyConfiguration>
+                    {
+                        {AddNewInstructionPromptKey, AddNewInstructionPromptConfiguration },
+                        {QuickAddInstructionPromptKey, QuickAddInstructionPromptConfiguration },
+                        {ClearInstructionPromptKey,ClearInstructionPromptConfiguration },
+                        {SelectExistingInstructionPromptKey, SelectExistingInstructionPromptConfiguration }
+                    }
+                },
+                {RecordingConfirmationPromptRefId, new Dictionary<string, PropertyConfiguration>
+                    {
+                        {AddNewConfirmationPromptKey, AddNewConfirmationPromptConfiguration },
+                        {QuickAddConfirmationPromptKey, QuickAddConfirmationPromptConfiguration },
+                        {ClearConfirmationPromptKey,ClearConfirmationPromptConfiguration },
+                        {SelectExistingConfirmationPromptKey, SelectExistingConfirmationPromptConfiguration }
+                    }
                 }
-            },
-            {RecordingConfirmationPromptRefId, new Dictionary<string, PropertyConfiguration>
-                {
-                    {AddNewConfirmationPromptKey, AddNewConfirmationPromptConfiguration },
-                    {QuickAddConfirmationPromptKey, QuickAddConfirmationPromptConfiguration },
-                    {ClearConfirmationPromptKey,ClearConfirmationPromptConfiguration },
-                    {SelectExistingConfirmationPromptKey, SelectExistingConfirmationPromptConfiguration }
-                }
-            }
-        };
+            });
 
         /// <summary>
         /// Returns the shared table, so changes through this reference would affect every
@@ -323,7 +330,7 @@
         /// </summary>
         public override IDictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> PropertyConfigSettings
         {
-            get { return mPropertyConfigSettings;  }
+            get { return mPropertyConfigSettings.Value; }
         }
 
         /// <summary>
